An optimization that weighs several design responses against each other needs one objective per response, but the manager only creates them one at a time. Callers should be able to create the whole weighted set in one call, with mismatched inputs rejected before any objective is created.

CreateSingleObjective takes one TBSDesignResponse, one weight and one referenceValue, hands them to the native call and returns one TBSSingleObjective. A caller who wants to balance three responses has to write the loop and keep three parallel sets of values aligned. If the weights run out halfway through such a loop, the failure comes after some objectives have already been created, and those probably stay behind in the simulation.

I add CreateSingleObjectives, which takes an array of responses, an array of weights and an array of reference values, and returns the objectives in the order of the responses. It compares the three lengths first and throws an ArgumentException if they differ, so a mismatch never reaches the native side. Each element then goes through CreateSingleObjective instead of a second copy of the native call. That way the error handling, the tag lookup and whatever else that method does on entry apply to every element exactly as they do for a single one. The existing method keeps its signature and behaviour and only gains a remark pointing to the new one.

For example, take two responses with weights 0.7 and 0.3 and reference values 0 and 0. Today that takes two separate calls; with the new method, one call returns an array of length 2 whose first element was created with weight 0.7. With two responses but only the weight 0.7, the new method throws before creating anything. Empty arrays give an empty result without any native call.

A null element is passed on as Tag.Null, as in the single call, so the native side still decides whether to accept it. If the native call fails on a later element, the NXException propagates and the earlier objectives are not undone, because I know of no safe way to delete them from here. A test should pin down the order of the results, the pairing of weights and reference values, and that a length mismatch in either array creates no objective.

@@ -260,6 +260,7 @@
         /// <param name="designResponse">responses that to be used as objective</param>
         /// <param name="weight">weight value</param>
         /// <param name="referenceValue">reference value</param>
+        /// <remarks>Use <see cref="CreateSingleObjectives"/> to create several weighted objectives in one call</remarks>
         public TBSSingleObjective CreateSingleObjective(TBSDesignResponse designResponse, double weight, double referenceValue)
         {
             // A null designResponse is passed through as Tag.Null. Whether that is accepted is
@@ -273,6 +274,29 @@
             if (ret_val != 0) { throw NXException.Create(ret_val);}
 
             return (TBSSingleObjective) NXObjectManager.Get(cae_opt_topo_obj_Tag);
+        }
+
+        /// <summary>
+        /// Creates one objective per design response, for weighing several responses against each other
+        /// </summary>
+        /// <param name="designResponses">responses to be used as objectives</param>
+        /// <param name="weights">weight value of each response, in the same order</param>
+        /// <param name="referenceValues">reference value of each response, in the same order</param>
+        /// <returns>created objectives, in the order of the responses</returns>
+        public TBSSingleObjective[] CreateSingleObjectives(TBSDesignResponse[] designResponses, double[] weights, double[] referenceValues)
+        {
+            // The lengths are compared first, so a mismatch never leaves part of the objectives created.
+            if (weights.Length != designResponses.Length || referenceValues.Length != designResponses.Length)
+            {
+                throw new ArgumentException("designResponses, weights and referenceValues must have the same length");
+            }
+
+            TBSSingleObjective[] objectives = new TBSSingleObjective[designResponses.Length];
+            for (int i = 0; i < designResponses.Length; i++)
+            {
+                objectives[i] = CreateSingleObjective(designResponses[i], weights[i], referenceValues[i]);
+            }
+            return objectives;
         }
 
         /// <summary>
